Several training regression tests pass without checking the state they depend on. Two tests wait in frame-limited loops and never confirm the loop's condition was met, so after a timeout they assert against the first generation. The lane tests never check that a lane other than the first was being watched before the restart. The gazelle test never checks that the gazelle stops. The crossing test never checks that a new generation replaced the old. Each test should confirm the state it relies on, so that it fails when that state is not reached.

The tests in this class drive the engine through a fixed number of frames, key presses and clicks, then check a final condition. Several of them take for granted that an earlier step worked. The final assertion is then weaker than the test name suggests. I want each test to check the state it depends on at the point it depends on it.

The clearest case is `AfterARunTheNextGenerationTrainsAndStarts`. It loops while `f < 40 && (hunters.generations.length < 2 || controller.NeedTraining())`. The loop can end in two ways: the condition becomes false, or the frame limit is reached. Nothing afterwards tells these apart. The assertions only check `nTrained` equals 1 and that subject 0 is `ready`. With one organism, the first generation's lone subject would satisfy both. So if breeding never happened, the test could still pass. I will assert `generations.length >= 2` and `NeedTraining()` being false right after the loop. This turns a timeout into a failure.

`DTogglesTheNetDisplayWhichClosesOnceWhenACompetitiveRunEnds` has the same weakness. It waits at most ten frames for `populations[1].generations.length < 2` to become false. It then sets `runLength` to 60 and relies on its comment, which says only one run end has closed the displays. Neither claim is checked. I will assert after the loop that the gazelle population has at least two generations. I will also record the count and check that the next frame, run with the long run length, does not add another generation. That makes "only one run end" part of the test instead of an assumption.

In `CrossedTrainingSetsReachTheNextGenerationsSubjects`, the comment says ending the run breeds the next generation. The test then reads `currentGeneration.subjects` and looks for a child with ten sets taken from the parents. If `EndCurrentRun` left `currentGeneration` alone, the "children" would be the parents themselves, and `c.trainingSets.All(parents.Contains)` would hold trivially. I will keep a reference to the generation before the call and assert `NotSame` afterwards. I will also assert there are three children, matching the organism count passed to `Scene`. Finally I will check that `parents` is not empty. An empty parent pool is already rejected by the length-ten condition, but the failure message would point at the wrong cause.

`AGazelleTouchedByAHunterDiesStopsAndScoresNothing` promises three things in its name and checks only two. It checks `deadTime > 0`, the frozen `distToTarget` cue and a zero `rawFitness`. Nothing shows the gazelle stops. I will record `gazelle.transform.position` in the frame the death is seen. After the hunter moves away and two more frames pass, I will assert the position is unchanged. `Vector3` equality is exact, and a stopped body should not drift at all, so an exact comparison fits. I will also update the comment that lists what stays frozen.

The two lane tests rest on the camera layout. `ARestartDropsTheOldLanesAndWatchesTheFirstLane` builds a local lambda for the sorted camera x positions. It only checks them after the restart, where it expects `{0, 0}`. If pressing `]` did nothing, the cameras would already be at `{0, 0}`, and the restart would prove nothing. The test itself shows that `]` from the first lane gives `{0, 12}`. So I will assert `{0, 12}` after the key loop and before clicking restart. At that point the later `{0, 0}` can only come from the restart.

`ASettingsRestartWithFewerOrganismsWatchesTheFirstLaneAgain` needs the same camera reading. I will move the lambda into a static helper next to `AI<T>`, named `CameraXs`, and use it from both tests. A second copy of the lambda is the other option the code suggests. But two copies of the same query in neighbouring tests would drift apart, and a helper matches how `Scene` and `AI` are already shared.

The settings test presses `]` twice to watch lane 2. Lanes are spaced evenly, and one step moves the camera from 0 to 12, so two steps should put it at 24. That spacing is an inference from the neighbouring test and probably holds. I will assert `{0, 24}` before opening settings. After the restart with one organism, I will assert that the current generation has exactly one subject. If the filled count were ignored, lane 2 would still exist and the fallback would never be tested. I will also assert that the cameras are back at `{0, 0}`, the same result the plain restart test expects. That checks "watches the first lane again" directly, before `s` opens the output window. To read the population I need the controller, so the bare `Scene(...)` call becomes an assignment.

`EveryHiddenLayerOfNetParamsGetsItsSizeSoOutputsFollowTheInputs` says the input and output layers stay empty until training fills them. It checks the empty state before training, but never the filled state after. The first test in the class shows a trained hunter brain with 13 input and 9 output nodes. So after `net.train(sets, 5, 0, null, 0)`, I expect the layer sizes `{13, 8, 12, 12, 8, 9}`. That pins two things: training fills the outer layers from the sets, and it leaves the netParams hidden sizes untouched. The existing check that the `left` outputs differ stays as it is.

Here is one example of the difference. Suppose breeding in the one-organism training scene fails to happen. Then the `AfterARun` loop runs all 40 frames and exits with `generations.length` still 1. The current lines go on to check `nTrained == 1` and `ready` on the first generation's subject and pass. The new lines fail on `generations.length >= 2`. A second example: suppose `]` stops moving the camera. Today `ARestartDropsTheOldLanesAndWatchesTheFirstLane` sees `{0, 0}` after the restart and passes that assertion. It only fails later, when `]` is expected to give `{0, 12}`. With the new pre-restart check, it fails at the first `]`, where the fault is.

I am careful not to loosen anything. Every existing assertion stays. The new ones come before or after them without changing their inputs. The `Scene` helper, `AI<T>` and the shared settings (seed 4, run length 0.02) are untouched. So the other tests that are not part of this change see the same world they see today. The only extra engine calls are reads: camera positions, generation and subject counts, the training state and the gazelle's transform. None of them advances a frame, so the frame counts the existing assertions rely on, such as the fourteen frames in the pre-training test, are not affected.

One edge case is the `DToggles` generation count. The long run length is set before the frame that is supposed to leave the count alone. If a run ended in that very frame despite the change, the displays comment would already be wrong, so asserting equality there is consistent with what the test claims. Another is the settings test, where the subject count is read one frame after `start`. The gazelle test already reads `subjects[0]` one frame after a start, so a fresh generation is probably in place by then.

The result is that each test now fails at the step whose outcome it assumes, instead of passing against a state it never reached.

@@ -37,6 +37,12 @@
 		return population.currentGeneration.subjects[i].GetComponent<T>();
 	}
 
+	// The x positions of all cameras in ascending order. Watching the first lane puts both at
+	// x = 0; each ] moves the watching camera one lane, 12 units, further.
+	static float[] CameraXs() {
+		return Object.FindObjectsOfType(typeof(Camera)).Select(c => ((Camera)c).transform.position.x).OrderBy(x => x).ToArray();
+	}
+
 	[Fact]
 	public void TraditionalTrainingGivesASubjectANetParamsBrainThatTrains() {
 		PopulationController hunters = Scene("Training", 1, true, false).populations[0];
@@ -58,6 +64,9 @@
 		Assert.Equal(new[] { 0, 8, 12, 12, 8, 0 }, net.layers.Select(l => l.nodes.Count));
 		Hashtable[] sets = Brain.generateTrainingSets(typeof(HunterAI_training));
 		net.train(sets, 5, 0, null, 0);
+		// Training fills the input and output layers from the sets, 13 inputs and 9 outputs, and
+		// keeps the hidden sizes netParams gave.
+		Assert.Equal(new[] { 13, 8, 12, 12, 8, 9 }, net.layers.Select(l => l.nodes.Count));
 		// After five iterations, two different sets must give different left outputs.
 		Assert.NotEqual(net.run((Hashtable)sets[0]["input"])["left"], net.run((Hashtable)sets[1]["input"])["left"]);
 	}
@@ -72,10 +81,14 @@
 		hunters.InitializeCourse();
 		hunters.CreatePopulation(hunters.currentGeneration);
 		Hashtable[] parents = hunters.currentGeneration.subjects.SelectMany(s => s.GetComponent<BaseAI_training>().trainingSets).ToArray();
-		// Ending the run breeds the next generation. At least one child must hold ten sets, all
-		// taken from the parents.
+		Assert.NotEmpty(parents);
+		Generation first = hunters.currentGeneration;
+		// Ending the run breeds the next generation, which must replace the parents' one and hold
+		// as many subjects. At least one child must hold ten sets, all taken from the parents.
 		hunters.EndCurrentRun();
+		Assert.NotSame(first, hunters.currentGeneration);
 		BaseAI_training[] children = hunters.currentGeneration.subjects.Select(s => s.GetComponent<BaseAI_training>()).ToArray();
+		Assert.Equal(3, children.Length);
 		Assert.Contains(children, c => c.trainingSets.Length == 10 && c.trainingSets.All(parents.Contains));
 		Assert.DoesNotContain(EngineHost.Log, l => l.StartsWith("Exception"));
 	}
@@ -86,6 +99,10 @@
 		PopulationController hunters = controller.populations[0];
 		// Steps at most 40 frames, until a second generation exists and no training is pending.
 		for (int f = 0; f < 40 && (hunters.generations.length < 2 || controller.NeedTraining()); f++) EngineHost.Frame();
+		// The loop also stops at its frame limit, so the second generation and the finished
+		// training are checked before its subject is.
+		Assert.True(hunters.generations.length >= 2);
+		Assert.False(controller.NeedTraining());
 		Assert.Equal(1, hunters.currentGeneration.nTrained);
 		Assert.True(AI<BaseAI_training>(hunters, 0).ready);
 	}
@@ -125,10 +142,13 @@
 		Assert.NotNull(GameObject.Find("displays"));
 		// Waits at most ten frames for the gazelle population to reach a second generation.
 		for (int f = 0; f < 10 && controller.populations[1].generations.length < 2; f++) EngineHost.Frame();
+		Assert.True(controller.populations[1].generations.length >= 2);
+		int generations = controller.populations[1].generations.length;
 		// The long run length keeps the next run from ending, so only one run end has closed the
-		// displays before d opens them again.
+		// displays before d opens them again, and no further generation appears.
 		controller.runLength = 60;
 		EngineHost.Frame();
+		Assert.Equal(generations, controller.populations[1].generations.length);
 		Assert.Null(GameObject.Find("displays"));
 		Assert.DoesNotContain(EngineHost.Log, l => l.StartsWith("Exception"));
 		EngineHost.Key("d");
@@ -148,24 +168,28 @@
 		hunter.position = gazelle.transform.position;
 		EngineHost.Frame();
 		Assert.True(gazelle.deadTime > 0);
+		Vector3 resting = gazelle.transform.position;
 		Node distance = (Node)gazelle.brain.inputLayer.nodes["distToTarget"];
 		float seen = distance.output;
-		// Once the gazelle is dead its distance cue stays frozen as the hunter moves away, and its
-		// raw fitness is zero.
+		// Once the gazelle is dead it stays where it died and its distance cue stays frozen as the
+		// hunter moves away, and its raw fitness is zero.
 		hunter.position += new Vector3(0, 0, -5);
 		EngineHost.Frames(2);
+		Assert.Equal(resting, gazelle.transform.position);
 		Assert.Equal(seen, distance.output);
 		Assert.Equal(0, gazelle.rawFitness());
 	}
 
 	[Fact]
 	public void ASettingsRestartWithFewerOrganismsWatchesTheFirstLaneAgain() {
-		Scene("Training", 3, false, true);
+		TrainingController controller = Scene("Training", 3, false, true);
 		// Pressing ] twice watches lane 2, then p pauses.
 		foreach (string key in new[] { "]", "]", "p" }) {
 			EngineHost.Key(key);
 			EngineHost.Frame();
 		}
+		// Lane 2 lies two lanes of 12 units out, so its camera sits at x = 24 before the restart.
+		Assert.Equal(new[] { 0f, 24f }, CameraXs());
 		EngineHost.Click("settings");
 		EngineHost.Frames(2);
 		EngineHost.Fill(0, "1");
@@ -173,6 +197,9 @@
 		// open its output window.
 		EngineHost.Click("start");
 		EngineHost.Frame();
+		// The restart must have used the new count and moved the cameras back to the first lane.
+		Assert.Equal(1, controller.populations[0].currentGeneration.subjects.Length);
+		Assert.Equal(new[] { 0f, 0f }, CameraXs());
 		EngineHost.Key("s");
 		EngineHost.Frame();
 		Assert.NotNull(GameObject.Find("output"));
@@ -182,20 +209,22 @@
 	[Fact]
 	public void ARestartDropsTheOldLanesAndWatchesTheFirstLane() {
 		Scene("Training", 3, false, true);
-		System.Func<float[]> cameras = () => Object.FindObjectsOfType(typeof(Camera)).Select(c => ((Camera)c).transform.position.x).OrderBy(x => x).ToArray();
 		foreach (string key in new[] { "]", "p" }) {
 			EngineHost.Key(key);
 			EngineHost.Frame();
 		}
+		// Before the restart the second lane is watched, so cameras back at x = 0 afterwards can
+		// only come from the restart.
+		Assert.Equal(new[] { 0f, 12f }, CameraXs());
 		EngineHost.Click("restart");
 		EngineHost.Frame();
 		Assert.Equal(2, Object.FindObjectsOfType(typeof(MeshFilter)).Count(m => m.name == "Test Level(Clone)"));
 		// After the restart both cameras are at x = 0, so the first lane is watched again, and ]
 		// then moves to 12.
-		Assert.Equal(new[] { 0f, 0f }, cameras());
+		Assert.Equal(new[] { 0f, 0f }, CameraXs());
 		EngineHost.Key("]");
 		EngineHost.Frame();
-		Assert.Equal(new[] { 0f, 12f }, cameras());
+		Assert.Equal(new[] { 0f, 12f }, CameraXs());
 	}
 
 	[Fact]
